On the general chart settings page, dragging the ball in the rotate picture sets the 3D angles to whatever whole degree the cursor lands on, so a round value such as 35 is hard to hit and usually needs fixing in the spin boxes afterwards. Holding Ctrl during a drag should keep both angles on the spin boxes' own steps. Dragging without Ctrl must behave as it does now.

OnRotateMouseMove turns the cursor position into angleX and angleY, folds values above 180 back by 360, and writes both to upDownXAngle and upDownYAngle. Nothing between the fold and those assignments adjusts the result, so the user gets the exact whole degree that the geometry yields. The worked example in the method's comment shows this: x=30, y=0 gives angleX 0 and angleY 33. One pixel of mouse travel can be about a degree, so aiming for a tidy angle by hand is fiddly, and two charts are hard to set to the same view.

I round only while Ctrl is held, because fine placement by dragging is useful and should stay the default. The step comes from each spin box's Increment, not from a new number, so the arrows and a Ctrl drag share one grid even if that increment is changed later. As far as I know it is 5 on both boxes, which is worth confirming when testing. The rounding goes after the signs and the 360 fold are settled, so it works on the final values. The comment on the method suggests that Shift is what mirrors the Y angle to the back; Ctrl is a separate modifier bit, so the two keys can be held together and the mirrored angle is the one that gets rounded.

One tempting shortcut is to round only the value handed to the spin box. That goes wrong when the rounded value equals what the box already shows: NumericUpDown then raises no ValueChanged, so angleY would keep the raw 33 while the box reads 35. Apply probably takes the angles from those fields, so the chart would end up different from the display. I therefore round angleX and angleY themselves before they are assigned to the boxes.

Assigning a Value outside a NumericUpDown's Minimum and Maximum throws, and rounding can move a number outward. With limits that are multiples of the step this cannot take an angle past the end, but the helper holds the result inside the limits anyway, so a different increment would not turn a drag into an exception. The modifier is read on each mouse move, so pressing or releasing Ctrl takes effect at the next movement and not while the mouse is still. The ball will visibly jump between steps, which is the feedback I want, and since the angles are computed from the cursor each time, no rounding error builds up.

With a step of 5, the x=30, y=0 drag gives 0 and 33 under the present lines; with Ctrl it gives 0 and 35, and without Ctrl it still gives 0 and 33. A negative angle of -12 stays -12 today and becomes -10 with Ctrl, while -13 becomes -15. A test should pin down those values, the unchanged plain drag, and the case where the box already shows 35 and a Ctrl drag to 33 must leave angleY at 35.

@@ -639,10 +639,23 @@
   }
 
  /// <summary>
+ /// Rounds an angle to the nearest multiple of the spin box's Increment: with a step of 5, 33
+ /// becomes 35 and -12 becomes -10. The result is kept inside the spin box's limits, because
+ /// assigning a Value outside them throws.
+ /// </summary>
+ int SnapToIncrement(int angle, NumericUpDown upDown) {
+  int step = (int)upDown.Increment;
+  int snapped = (int)Math.Round((double)angle / step) * step;
+  return Math.Max((int)upDown.Minimum, Math.Min((int)upDown.Maximum, snapped));
+  }
+
+ /// <summary>
  /// Maps the cursor to a point on a hemisphere of radius `radius` facing the viewer, using
  /// picture-centered coordinates with y pointing up. angleX is the tilt in the y-z plane and angleY
  /// is 90 minus the elevation in the x-z plane. Worked example: x=30, y=0 gives z≈46.1, so angleX
  /// is 0. Then asin(46.1/55)≈57°, so angleY is 33.
+ /// Holding Ctrl rounds both angles to the step of their spin boxes, so that 33 becomes 35. Ctrl
+ /// can be combined with Shift; the mirrored angle is then the one that is rounded.
  /// </summary>
  void OnRotateMouseMove(object sender, MouseEventArgs e) {
   if (dragging) {
@@ -685,6 +698,13 @@
    if (angleY > 180)
     angleY -= 360;
 
+   // The fields themselves are rounded, not only the spin values: when the rounded value is already
+   // shown, ValueChanged is not raised and the fields would keep the unrounded angles.
+   if ((Control.ModifierKeys & Keys.Control) != 0) { // CTRL key
+    angleX = SnapToIncrement(angleX, upDownXAngle);
+    angleY = SnapToIncrement(angleY, upDownYAngle);
+    }
+
    // Setting the spin values raises their ValueChanged handlers, which reposition and repaint the
    // ball.
    upDownXAngle.Value = angleX;
